Looking up a chart tool by class only ever gives the earliest match. When a chart holds two tools of the same class, the later one cannot be reached. Let callers ask for a later match by its position among the matches, while existing lookups keep their results.

FindToolOfClass goes through the chart's tools in order, and as soon as one is non-null and is an instance of aToolClass's type, it stores it in result and breaks. Nothing in its parameters says which match is wanted, so the summary's remark that the earlier of two matching tools wins is a hard limit. A caller that wants the second one has to write its own scan and repeat the type test.

I want an overload with a zero-based aIndex that counts matches only, not positions in aChart.Tools. A starting position in the list would be an alternative, but the search returns the tool and not where it was found, so a caller would have no good value to resume from. With a match number, a caller can count up from 0 until it gets null. The three-argument form stays and passes 0, which keeps a single loop and a single type test. The summary explains the result by the loop breaking on the first hit; that reason no longer fits a method that only delegates, so I reword it and keep the rule itself.

Take a chart whose tools are a cursor tool, line tool A and line tool B, searched for the line tool class. Today the answer is always A. With the new form, 0 gives A, 1 gives B because A only lowers the counter, and 2 gives null because the matches run out. A negative number never reaches 0 by counting down, so it gives null as well, and the summary should say so.

The display options form and the chart form call FindDrawLineTool, which probably rests on the three-argument search, so they should keep getting the first line tool. A typed variant for line tools can wait until a caller needs one. A test should pin down the three indexes above, a negative index, null entries not being counted, and the old form agreeing with index 0.

@@ -27,11 +27,20 @@
         /// <summary>
         /// Walks aChart.Tools in order and returns the first non-null tool whose type is
         /// aToolClass's instance type or derives from it, or null when none matches or the list is
-        /// empty; because the loop breaks on the first hit, with two matching tools the earlier one
-        /// in the list wins.
+        /// empty; with two matching tools the earlier one in the list wins.
         /// </summary>
         [TMethodAttribute(4u)]
         public static TTeeCustomTool FindToolOfClass(dw Self, TChart aChart, [TAliasTypeAttribute(typeof(TTeeCustomTool.MetaTTeeCustomTool))] TTeeCustomTool.MetaTTeeCustomTool aToolClass)
+        {
+            return FindToolOfClass(Self, aChart, aToolClass, 0);
+        }
+
+        /// <summary>
+        /// Same search, but returns match number aIndex, counted from 0 over the matching tools in
+        /// list order, or null when there are not that many matches or aIndex is negative.
+        /// </summary>
+        [TMethodAttribute(4u)]
+        public static TTeeCustomTool FindToolOfClass(dw Self, TChart aChart, [TAliasTypeAttribute(typeof(TTeeCustomTool.MetaTTeeCustomTool))] TTeeCustomTool.MetaTTeeCustomTool aToolClass, int aIndex)
         {
             TTeeCustomTool result;
 
@@ -41,8 +50,12 @@
             {
                 if ((object)aChart.Tools[i] != null && aToolClass.InstanceType().IsInstanceOfType(aChart.Tools[i]))
                 {
-                    result = aChart.Tools[i];
-                    break;
+                    if (aIndex == 0)
+                    {
+                        result = aChart.Tools[i];
+                        break;
+                    }
+                    aIndex--;
                 }
             }
             return result;
